TypeOfLeaseAndCharge tells its listeners that a property has changed even when the value assigned is the one it already holds. Bound screens then refresh, and handlers run, for changes that never happened. A listener should hear about the lease type, the charge or the terms acceptance only when that value really differs from before. Real changes must still be announced exactly as they are now.

Each of the three setters, TypeOfLease, Charge and IsTermsAndConditionsAccepted, stores the incoming value and then calls NotifyPropertyChanged without looking at what the field held. The event therefore means "somebody assigned this" rather than "this changed", which is not what a subscriber to PropertyChanged expects. The cause sits entirely in the setters, because they are the only point where the old and the new value are both at hand.

This matters because the row is refilled as well as created. The terms view model copies the charge, lease type and acceptance from one instance onto another, and the terms page sets acceptance to true or false directly. When the data copied in matches what the row already holds, three notifications probably go out although nothing is different. A handler that reacts to acceptance by doing some work would do it again for no reason.

Take a row whose Charge is "100". Assigning "100" again raises PropertyChanged for Charge today; with a comparison in the setter it raises nothing. Assigning "120" stores the value and raises the event once, both now and afterwards. For acceptance, going from false to true still notifies, while setting true on a row that is already accepted becomes silent. Null needs no special handling: the string comparison accepts it on either side, so "100" to null is a change and null to null is not. The comparison is by content and case-sensitive, so two separate string instances with the same text count as equal, while a difference in case alone is still announced.

I compare inside each setter instead of introducing a shared generic helper. Three short conditions read plainly beside the existing code, and a helper would bring in a comparer and by-reference fields for very little gain. Filtering in the notification method is not an option, since by then the field is already overwritten and it receives no old value. Inside the condition the order stays as it is, store first and notify second, so a handler that reads the property back sees the new value. The one thing a caller can notice is the missing repeat event; whether any subscriber uses a same-value assignment as a forced refresh still has to be checked.

Some comments have to follow. The header says every setter raises the event, and the summary on acceptance says its setter only notifies; both need the condition stated. The constructor comment claims that false is stored explicitly, which stops being true because a new object already holds false, though the resulting value is the same. A test should subscribe to a filled row, reassign all three current values and expect no events, then change each one and expect exactly one event carrying that property's name. It should also cover moving a string to null and back.

@@ -1,6 +1,7 @@
 /*
  * Bindable row holding a lease type, its charge text and terms acceptance. Each setter raises
- * PropertyChanged with the property's name.
+ * PropertyChanged with the property's name when the new value differs from the current one, and
+ * does nothing otherwise.
  */
 using DALSALIN.Mobile.Resx;
 using System.ComponentModel;
@@ -25,8 +26,11 @@
             get { return _typeOfLease; }
             set
             {
-                _typeOfLease = value;
-                NotifyPropertyChanged();
+                if (_typeOfLease != value)
+                {
+                    _typeOfLease = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -35,21 +39,27 @@
             get { return _charge; }
             set
             {
-                _charge = value;
-                NotifyPropertyChanged();
+                if (_charge != value)
+                {
+                    _charge = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
         /// <summary>
-        /// Unlike InstallationWrapper's property of the same name, this setter shows no dialog and
-        /// only notifies.
+        /// Unlike InstallationWrapper's property of the same name, this setter shows no dialog. It
+        /// only notifies, and only when acceptance actually changes.
         /// </summary>
         public bool IsTermsAndConditionsAccepted
         {
             get => _isTermsAndConditionsAccepted;
             set
             {
-                _isTermsAndConditionsAccepted = value;
-                NotifyPropertyChanged();
+                if (_isTermsAndConditionsAccepted != value)
+                {
+                    _isTermsAndConditionsAccepted = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -87,7 +97,8 @@
             {
                 Charge = chargeOfLease;
             }
-            // Assigned unconditionally, so false is stored explicitly when it is passed.
+            // Passed to the setter unconditionally. False equals the initial value of a new object,
+            // so the setter then has nothing to store.
             IsTermsAndConditionsAccepted = isTermsAndConditionsAccepted;
         }
         /// <summary>
